A handshake currently fails outright if the server's allowed request modules contain two names that differ only in letter case. The map is rebuilt case-insensitively, and that rebuild throws on such a pair. A harmless spelling difference should not break the whole handshake. Those entries should be merged into one module whose allowed values are the union of both lists, with no repeats. Code that only needs to know whether a module is allowed should also be able to ask the result directly, ignoring case, instead of probing the dictionary itself.

The constructor copies `allowedRequestModules` into a new dictionary built with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`, so later lookups ignore case. The comment above that block already warns about the catch: `ToDictionary` throws when two source keys differ only by case. The source is an `IDictionary<string, int[]>` that probably comes from a deserialised server response, where "Orders" and "orders" are distinct keys. Once they are folded onto one case-insensitive comparer they collide, and construction throws an `ArgumentException`.

That exception comes out of the `HandshakeResult` constructor, which `HandshakeWorker` calls on the success path. At best the handshake then takes some error path. At worst the credentials, subscriptions and everything else the server sent are thrown away because of how one module name is spelled. The data is not contradictory, since both entries name the same module, so rejecting it is the wrong response. Merging is the natural answer.

One option is to keep `ToDictionary` and pre-group the source with `GroupBy(..., StringComparer.OrdinalIgnoreCase)`. That works, but it hides the merge rule inside a LINQ chain in the constructor. I prefer a small private static builder. It walks the source once, adds a key the first time it is seen, and merges values when a case-variant arrives later. That keeps the constructor readable, puts the comment about merging next to the merge code, and leaves a single place to change if the rule changes.

The merge rule needs care. For a case-variant duplicate, I concatenate the existing array and the incoming array, treating a null array on either side as empty, then apply `Distinct` and `ToArray`. The first occurrence of each value decides the order. A key that appears only once keeps its value exactly as given, null included. That matches today's behaviour for the normal case, so nothing changes for a server that never sends case-variant names. On the stored key: when the indexer assigns to an entry that already exists under a case-insensitive match, `Dictionary` updates only the value, so the spelling seen first stays. "First" here means the enumeration order of the source dictionary, which is only as stable as that dictionary. No caller should depend on which spelling wins, because lookups ignore case.

Here is an example. Take { "Orders": [1, 2], "orders": [2, 3] }. Today `ToDictionary` throws on the second key and no result is built. With the change, the map holds one entry under whichever spelling was enumerated first, with the values 1, 2 and 3 in first-seen order. Now take a map with only { "Orders": [5] }. Both versions produce one entry, "Orders" → [5], reachable as "ORDERS" or "orders".

There is one side effect I should state openly. When `allowedRequestModules` is null, the current code returns a plain `new Dictionary<string, int[]>()` with the default comparer, which is case-sensitive. The builder always creates its dictionary with `OrdinalIgnoreCase`, so the empty map for null input now ignores case as well. That is what the existing comment already promises ("so module lookups ignore case"). It only matters to a caller that inserts into the returned map, which seems unlikely for a result object with get-only properties. It is still a difference a caller could notice, so I mention it here rather than hide it.

Null keys behave as before. `TryGetValue` with a null key throws `ArgumentNullException`, and so does `ToDictionary`. A standard dictionary cannot hold a null key anyway, so this case is theoretical.

The second part of the request is a direct question on the result: is this module allowed? I add `IsRequestModuleAllowed(string moduleName)`. It returns false for a null or empty name and otherwise calls `ContainsKey` on `AllowedRequestModules`, which ignores case. Without it, a caller has to null-check the name itself, because `ContainsKey(null)` throws. I deliberately do not add a check that takes one of the integers. The meaning of the `int[]` values is not defined anywhere in this class, so a method that interprets them would be guessing. The raw dictionary stays public for callers that need the values.

Beyond the builder and the new method, the class header comment and the constructor comment have to change. Both currently describe the map as merely rebuilt, and the constructor comment says `ToDictionary` throws. That will no longer be true, so I reword it to say case-variant keys are merged. I also add a parameter note on the constructor's doc comment so the merging is documented where callers see it. `AllowedRequestModules` keeps its name and type, and every other property and the interval clamp stay exactly as they are. The existing reads of `Credentials`, `ExchangeOptions`, `WsUrl` and `WsKeepAlive` by the workers are unaffected.

A test should pin down several things. Case-variant keys produce a single entry with the union of values in first-seen order and no duplicates. A null array on one side of a merge behaves like an empty one. A non-duplicated key with a null value stays null. Null input yields an empty map that ignores case. `IsRequestModuleAllowed` returns true for any casing of a present name, false for an absent name, and false for null or an empty string, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one handshake as get-only properties. HandshakeWorker builds it from a
  * server response, from the exchange-disabled path, or as a Skip marker. The handshake interval is
- * clamped to configured bounds, and the module map is rebuilt with case-insensitive keys.
+ * clamped to configured bounds, and the module map is rebuilt with case-insensitive keys, merging
+ * entries whose names differ only by case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		/// these two, so Success stays Fail and Credentials stays null, and Run reads that as the
 		/// exchange being disabled.
 		/// </summary>
+		/// <param name="allowedRequestModules">Module names are matched ignoring case; names that
+		/// differ only by case are merged into one entry holding the union of their values.</param>
 		public HandshakeResult(
 			TimeSpan handshakeInterval,
 			LogLevel logLevel,
@@ -49,14 +52,9 @@
 			TransportServerUri = transportServerUri;
 
 			// Copies the map into a new OrdinalIgnoreCase dictionary so module lookups ignore
-			// case, and turns null into an empty map. ToDictionary throws if two source keys
-			// differ only by case.
-			AllowedRequestModules = allowedRequestModules != null
-				? allowedRequestModules.ToDictionary(
-					allowedModules => allowedModules.Key,
-					allowedModules => allowedModules.Value,
-					StringComparer.OrdinalIgnoreCase)
-				: new Dictionary<string, int[]>();
+			// case, and turns null into an empty map. Keys that differ only by case are merged
+			// instead of rejected.
+			AllowedRequestModules = BuildAllowedRequestModules(allowedRequestModules);
 
 			UpdateParams = updateParams;
 
@@ -81,6 +79,15 @@
 
 		public IDictionary<string, int[]> AllowedRequestModules { get; }
 
+		/// <summary>
+		/// Tells whether the server allowed requests for the given module. The name is compared
+		/// ignoring case; a null or empty name is never allowed.
+		/// </summary>
+		public bool IsRequestModuleAllowed(string moduleName)
+		{
+			return !string.IsNullOrEmpty(moduleName) && AllowedRequestModules.ContainsKey(moduleName);
+		}
+
 		public FrontUpdateParams UpdateParams { get; }
 
 		public string WsUrl { get; }
@@ -88,5 +95,31 @@
 		public TimeSpan? WsKeepAlive { get; }
 
 		public HandshakeResultSuccess Success { get; }
+
+		private static IDictionary<string, int[]> BuildAllowedRequestModules(IDictionary<string, int[]> allowedRequestModules)
+		{
+			var result = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+			if (allowedRequestModules == null)
+				return result;
+
+			foreach (var allowedModules in allowedRequestModules)
+			{
+				int[] existing;
+				if (!result.TryGetValue(allowedModules.Key, out existing))
+				{
+					result.Add(allowedModules.Key, allowedModules.Value);
+					continue;
+				}
+
+				// A key differing only by case is already present: keep the first spelling and
+				// join both value lists, dropping repeats. A null list counts as empty here.
+				result[allowedModules.Key] = (existing ?? new int[0])
+					.Concat(allowedModules.Value ?? new int[0])
+					.Distinct()
+					.ToArray();
+			}
+
+			return result;
+		}
 	}
 }
